Printing while Bluetooth is switched off, or on a device without Bluetooth, fails with a message that the printer was not found among bonded devices. That sends people off to re-pair a working printer. The failure should name the real cause, still as an InvalidOperationException.

FindAndroidDevice returns null for several different situations: no adapter, no bonded set, or no bonded device with the requested address. SendToPrinter turns every null into the same InvalidOperationException, saying the address is not found in bonded devices. The switched-off case is hidden further, because Android reports an empty bonded set while the adapter is not on. The lookup then finds nothing and a correctly paired printer looks unpaired.

I want the adapter state settled before the search starts, so that a null from the search only concerns the bonded devices. Obtaining the adapter becomes its own step that either returns a usable one or throws with the specific reason, and the search takes that adapter as an argument. Adding the state to the existing message would be smaller, but it would still lead with the wrong diagnosis. Switching Bluetooth on from here is not this class's decision; that belongs to the user. The new step runs inside the same try as the lookup, so its exceptions follow the same path as the present one.

Take a saved printer at 00:11:22:33:44:55 that is paired, with Bluetooth off. Today the bonded set is empty, FirstOrDefault gives null, and the message is "Bluetooth device with address 00:11:22:33:44:55 not found in bonded devices". With the change it is "Bluetooth is turned off". On hardware with no adapter the same misleading text becomes "Bluetooth is not available on this device". With Bluetooth on and that address not bonded, the present message remains, and it is now accurate.

AggregatePrintService awaits PrintToDeviceAsync, and the exception type it can receive in these cases is unchanged; whether anything compares the message text still has to be checked, though that is unlikely. The comment above the address match lists a missing adapter as a reason for null, so it has to be corrected. Tests should pin down the message for a missing adapter, a disabled adapter, and an enabled adapter without the address, plus the successful match when Bluetooth is on.

@@ -44,7 +44,11 @@
 
         try
         {
-            var androidDevice = FindAndroidDevice(targetDevice.Address);
+            // Checked before the lookup so that a missing or disabled adapter is not reported as an
+            // unpaired printer.
+            var bluetoothAdapter = GetEnabledAdapter();
+
+            var androidDevice = FindAndroidDevice(bluetoothAdapter, targetDevice.Address);
             if (androidDevice == null)
             {
                 throw new InvalidOperationException(
@@ -95,18 +99,28 @@
         }
     }
 
-    private static BluetoothDevice? FindAndroidDevice(string macAddress)
+    private static BluetoothAdapter GetEnabledAdapter()
     {
         var bluetoothAdapter = (global::Android.App.Application.Context.GetSystemService(global::Android.Content.Context.BluetoothService)
-            as BluetoothManager)?.Adapter;
+            as BluetoothManager)?.Adapter
+            ?? throw new InvalidOperationException("Bluetooth is not available on this device");
 
-        if (bluetoothAdapter == null) return null;
+        // Android reports an empty bonded set while Bluetooth is off.
+        if (!bluetoothAdapter.IsEnabled)
+        {
+            throw new InvalidOperationException("Bluetooth is turned off");
+        }
 
+        return bluetoothAdapter;
+    }
+
+    private static BluetoothDevice? FindAndroidDevice(BluetoothAdapter bluetoothAdapter, string macAddress)
+    {
         var bondedDevices = bluetoothAdapter.BondedDevices;
         if (bondedDevices == null) return null;
 
         // This is an exact, case-sensitive string match on the stored address; the result is null
-        // when the adapter, the bonded set or a match is missing.
+        // when the bonded set or a match is missing.
         return bondedDevices.FirstOrDefault(d => d.Address == macAddress);
     }
 }
